The motor command class can tell whether a position or move-status reply has the right shape, but it cannot say what the reply contains. A caller that gets a yes still has to know where the value starts and how it is written, and a reply with a garbled value passes the check like a good one. Make the position, in controller ticks, and the status byte readable here for a given axis. If the reply does not fit, give no value; if only the value is unreadable, also log a warning. Both existing checks must keep answering as today.

The class knows the layout of two replies and uses that knowledge only to answer yes or no. IsPositionResponse wants 15 characters, the first colon at index 3, a "P" at index 1 and the axis number at index 0. IsMoveStatusResponse wants the same with 6 characters and an "M". What follows the colon is the reason the reply was requested at all, and neither method looks at it.

So half of the reply format lives here and the other half has to live with whoever consumes the reply. The comment on the status check says as much: two characters are left for the status byte that GetPosition reads. Communicator asks for the move status and then for the position, checks each reply with these methods, and then probably cuts the value out and converts it itself. If the layout ever needs correcting, two places have to agree.

The second weakness is that a yes promises less than it seems to. Take an axis with the value 1 and the reply "1PX:+0000000300". It has 15 characters, the colon is at index 3, and the check gives true. Now take "1PX:+00000O0300", where a letter O has replaced a zero. The length, the colon and the first two characters are unchanged, so the check gives true again. Whoever converts that text next has to deal with the failure.

Tightening the two checks so that they also reject bad values is tempting, but I don't want that. Communicator and MotorDevice both branch on these answers, and a reply that is accepted today would suddenly be refused, possibly sending a caller into a retry or a wait it does not take now. The checks keep their exact meaning, and reading becomes a separate step built on top of them.

I therefore add ReadPosition and ReadMoveStatus, which take the same response and axis as the checks. Each one first asks the matching check, then converts the text behind the colon. They return a nullable number. Zero is a perfectly good position and a perfectly good status byte, so neither could double as a sign for "nothing read", and a null can't be mistaken for a measurement.

For the position, 15 characters less the four up to and including the colon leaves 11, which fits a sign and ten digits. Ten digits can exceed what an int holds, so the result is a long. I parse with the invariant culture, because the controller's sign characters have nothing to do with the regional settings of the machine. NumberStyles.Integer accepts a leading plus or minus and also blanks around the number, which covers a reply padded with spaces instead of zeros.

For the status, two characters that carry one byte can only cover its whole range as hexadecimal, so I read them that way and return a byte. Here I allow hex digits only, without blanks, because a status with one character missing is damaged rather than padded. That reading of the two characters is an inference from the existing comment, and it is worth confirming against the controller's manual before a caller relies on it.

With the new methods, "1PX:+0000000300" gives 300 for axis value 1, and "1PX:-0000000300" gives -300. The reply with the letter O still passes IsPositionResponse but gives null from ReadPosition. On the status side "1MX:1F" gives 31 and "1MX:00" gives 0, while "1MX:G0" passes the shape check as it does now and yields null. The character at index 2 is not examined by either check, so the X in these samples could be anything except a colon.

The position stays in the controller's ticks. MotorDevice multiplies a requested length by TICK_COUNT_TO_MICRO_METER_FACTOR before it calls MoveRelative or MoveAbsolute, so the scaling belongs to that class in the outgoing direction. Dividing here in the incoming direction would split one conversion over two classes and invite somebody to apply it twice. The comment on ReadPosition states the unit so that a caller knows it still has to scale.

Reading adds a third and fourth piece of code that depends on the layout, so I don't want to leave the numbers 15, 6 and 3 and the offsets colon - 2 and colon - 3 scattered through two nested pyramids. The two pyramids differ only in the length and the letter. They become one private HasReplyLayout that takes those two as arguments, with the indexes held as constants. The value's start is derived from the colon's index, so the check and the reader cannot drift apart.

The conditions carry over unchanged. Once the colon is known to be at 3, colon - 2 is 1 and colon - 3 is 0, which is what the constants say. I keep the same culture-aware IndexOf instead of switching to an ordinal search, because this work is not meant to change which replies are accepted. The single character is still compared with the whole axis number as text, so an axis value of 10 or more still never matches, and the readers give null for it too.

Both checks keep their own catch block and their own message, "Failed to parse response: " for the position and "Failed to parse ms response: " for the status. In IsPositionResponse every path now returns from inside the try or the catch, so the last return false after them would be unreachable and has to go. The status check still falls through to its final return, since its catch only logs.

When the layout fits but the value cannot be converted, the readers log a warning with the reply in it. That is the one case in which a caller could otherwise not tell damage from an ordinary mismatch. A reply of the wrong kind or for another axis gives null silently, just as the checks give false silently, because that is probably routine while several boards answer on one line.

Tests should pin the checks first: the right reply, one character too short or too long, the wrong letter, another axis, a colon at index 2, null and empty text. Then the readers: positive, negative and zero positions, a blank-padded number, a status of "00" and "FF", and a value with one bad character, which must be true for the check and null for the reader. Moving Communicator over to the readers is a separate step; until then nothing has to call them, and the existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Builds the text commands for the motor controller and checks the shape of two kinds of reply.
+ * Builds the text commands for the motor controller, checks the shape of two kinds of reply and
+ * reads the value that each of them carries.
  * Each builder returns either a board-select prefix, which is the Ctrl character followed by a
  * board number or "V", or a two-letter command with any argument appended without a separator.
  * Callers join the prefix and the command with a space, and Communicator adds the terminator.
@@ -7,6 +8,7 @@
 namespace Suite.Device.Motor
 {
     using System;
+    using System.Globalization;
 
     public static class MotorCommand
     {
@@ -15,6 +17,19 @@
         /// </summary>
         private static string Ctrl = Char.ConvertFromUtf32(1);
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Layout shared by the position and move status replies: the board number, the letter of
+        // the reply kind, one character that is not checked, the colon and then the value.
+        private const int BoardIndex = 0;
+        private const int KindIndex = 1;
+        private const int ColonIndex = 3;
+        private const int ValueIndex = ColonIndex + 1;
+
+        // What sets the two replies apart: the letter and the length of the whole reply.
+        private const string PositionKind = "P";
+        private const int PositionLength = 15;
+        private const string MoveStatusKind = "M";
+        private const int MoveStatusLength = 6;
 
         /// <summary>
         /// SelectBoardAddress(2) gives Ctrl + "2"; callers pass the integer value of a MotorAxis.
@@ -43,27 +58,35 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(response) && response.Length == 15)
-                {
-                    var colon = response.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-                    if (colon == 3)
-                    {
-                        if (response[colon - 2].ToString().Equals("P"))
-                        {
-                            if (response[colon - 3].ToString().Equals(((int)axis).ToString()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                return HasReplyLayout(response, PositionLength, PositionKind, axis);
             }
             catch (Exception exp)
             {
                 Log.Warn("Failed to parse response: " + response, exp);
                 return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Gives the position carried by a reply that IsPositionResponse accepts, so
+        /// "1PX:+0000000300" gives 300 for axis 1. The value is in controller ticks and is not
+        /// scaled back to a length. Gives null if the reply is not a position reply of this axis,
+        /// or if the text behind the colon is not a number; the latter is logged.
+        /// </summary>
+        public static long? ReadPosition(string response, Suite.Device.Enums.MotorAxis axis)
+        {
+            if (!IsPositionResponse(response, axis))
+            {
+                return null;
+            }
+
+            long position;
+            if (!Int64.TryParse(GetReplyValue(response), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                Log.Warn("Failed to read position from response: " + response);
+                return null;
+            }
+            return position;
         }
 
         public static string TellStatus()
@@ -84,32 +107,41 @@
         /// <summary>
         /// The same check for status replies, which must be exactly 6 characters with 'M' at index
         /// 1. The colon at index 3 leaves two characters for the status byte that GetPosition
-        /// reads.
+        /// reads and ReadMoveStatus converts. Whether they form a valid byte is not checked here.
         /// </summary>
         public static bool IsMoveStatusResponse(string response, Suite.Device.Enums.MotorAxis axis)
         {
             try
             {
-                if (!String.IsNullOrEmpty(response) && response.Length == 6)
-                {
-                    var colon = response.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-                    if (colon == 3)
-                    {
-                        if (response[colon - 2].ToString().Equals("M"))
-                        {
-                            if (response[colon - 3].ToString().Equals(((int)axis).ToString()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                return HasReplyLayout(response, MoveStatusLength, MoveStatusKind, axis);
             }
             catch (Exception exp)
             {
                 Log.Warn("Failed to parse ms response: " + response, exp);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the status byte carried by a reply that IsMoveStatusResponse accepts. Its two
+        /// characters are read as hex digits, so "1MX:1F" gives 31 for axis 1. Gives null if the
+        /// reply is not a status reply of this axis, or if the two characters are not hex digits;
+        /// the latter is logged.
+        /// </summary>
+        public static byte? ReadMoveStatus(string response, Suite.Device.Enums.MotorAxis axis)
+        {
+            if (!IsMoveStatusResponse(response, axis))
+            {
+                return null;
+            }
+
+            byte status;
+            if (!Byte.TryParse(GetReplyValue(response), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out status))
+            {
+                Log.Warn("Failed to read status from ms response: " + response);
+                return null;
+            }
+            return status;
         }
 
         public static string TellBoardAddress()
@@ -209,5 +241,35 @@
         {
             return String.Format("{0}", "gh");
         }
+
+        /// <summary>
+        /// True if the reply has exactly the given length, its first colon at ColonIndex, the
+        /// given letter at KindIndex and the axis number at BoardIndex. The value behind the colon
+        /// is not looked at.
+        /// </summary>
+        private static bool HasReplyLayout(string response, int length, string kind, Suite.Device.Enums.MotorAxis axis)
+        {
+            if (String.IsNullOrEmpty(response) || response.Length != length)
+            {
+                return false;
+            }
+
+            var colon = response.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
+            if (colon != ColonIndex)
+            {
+                return false;
+            }
+
+            return response[KindIndex].ToString().Equals(kind)
+                && response[BoardIndex].ToString().Equals(((int)axis).ToString());
+        }
+
+        /// <summary>
+        /// The text behind the colon. Only for replies that HasReplyLayout has accepted.
+        /// </summary>
+        private static string GetReplyValue(string response)
+        {
+            return response.Substring(ValueIndex);
+        }
     }
 }
